When ending the program fails in a test's cleanup, for example because its UI thread threw, the exception skips the rest of the cleanup. The board behind the pty link keeps running and the temp folder is left behind. Cleanup should always stop the board and delete the folder, and still report the original failure. The mid-test board swap should also not leave a stale board for cleanup.

Today Dispose runs three steps in a row with no protection between them. It calls Ui.Exit(app) when a program was started, then board?.Dispose(), then Directory.Delete(folder, true). The comment on that first step says ending the program also asserts that the UI thread threw nothing. So Ui.Exit is expected to throw precisely when the program misbehaved. When it does, the exception leaves Dispose at once. The board is never disposed, so its process and the pty link it serves probably keep running, and the folder under the temp path is never deleted. A single broken test then leaves resources behind, and the class exists so that "databases, averages and pty links never mix between tests". Disposing the board can presumably throw as well, and that would skip the folder deletion in the same way.

I nest two try/finally blocks instead of catching and swallowing anything. Any exception from Ui.Exit still reaches xUnit as the test's failure, which the comment relies on. But the board is disposed and the folder deleted first. The inner try/finally makes the folder deletion independent of the board's disposal. Collecting exceptions into an aggregate would also work, but it would change what xUnit reports, and the first failure is the useful one here.

A second spot has the same weakness. In NewSampleGoesIntoTheSameDatabaseAndZavritEndsTheProgram the test calls board.Dispose() and then assigns a new Board. If constructing the second board throws, the field still holds the disposed first board, and Dispose would dispose it a second time. Whether Board tolerates that is probably not guaranteed, and a second error there would now hide the first, so it is more than noise. So I set the field to null right after the first board is disposed. A failed restart then leaves cleanup nothing to kill twice, and the normal path is unchanged because the next line assigns the new board.

For example, suppose the program's UI thread threw during a measurement. Ui.Exit throws in Dispose. Today the board keeps serving its link and the guid-named folder remains under the temp path. With the change, the board is disposed, the folder is deleted, and then the same exception surfaces as the failure. When nothing fails, the order and effect are exactly as before: exit, board, folder.

The header comment says Dispose ends the program, then the board, then deletes the folder. I extend it to say the last two still happen when ending the program fails. I also extend the comment inside Dispose. No assertion is loosened, and every check the tests make stays as it is.

@@ -5,7 +5,7 @@
  * name, and saving appends three block averages to data.Prumery.txt beside it. StartWithPort,
  * StartSample and NameSample chain these steps so each test enters where it needs, and Measure
  * waits until a given count of readings is on screen. Dispose ends the program, then the board,
- * then deletes the folder.
+ * then deletes the folder, and still does the last two when ending the program fails.
  */
 using System;
 using System.IO;
@@ -38,13 +38,27 @@
         public void Dispose()
         {
             // Ending the program first also asserts that its UI thread threw nothing, before the
-            // board is killed and the folder removed.
-            if (app != null)
-            {
-                Ui.Exit(app);
+            // board is killed and the folder removed. A failure there is still reported, but only
+            // after the board and the folder are gone, so no pty link or temp folder outlives the
+            // test.
+            try
+            {
+                if (app != null)
+                {
+                    Ui.Exit(app);
+                }
             }
-            board?.Dispose();
-            Directory.Delete(folder, true);
+            finally
+            {
+                try
+                {
+                    board?.Dispose();
+                }
+                finally
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         // The port is chosen before the database chooser opens.
@@ -252,8 +266,11 @@
             Form4 f4 = Ui.Open<Form4>();
             Assert.Equal("", Ui.Text(f4, "txtBox_getNazev"));
 
-            // The board is plugged in again at the same port for the next sample.
+            // The board is plugged in again at the same port for the next sample. The field is
+            // cleared at once, so a failure to start the second board leaves Dispose nothing to
+            // kill twice.
             board.Dispose();
+            board = null;
             // Only reading 0 contains 21.0, so only the first logged line changes, and the
             // averages, which skip reading 0, equal the first sample's.
             board = new Board(folder, Board.Readings(35).Select(l => l.Replace("21.0", "25.0")).ToArray());
